The left and right buttons of the scroller stop at the ends. At the last step a right click has nowhere to go, and at the first step a left click doesn't either, so getting from the last cell back to the first takes a click for every step. Please add a setting, available in the inspector and from code, that makes a click at either end carry on from the opposite end. Both buttons should then stay usable at the ends. It must be off by default, and dragging and SetScrollOnChild must never wrap.

Both click handlers treat the ends of the scroller as walls. Outside snapping mode the left handler finishes with target = Mathf.Max(0, target-Step), and the right one with target = Mathf.Min(1, target+Step). That suits a list with a clear beginning and end. It is awkward for a row of cells that people cycle through, because the only way with the buttons from the last one to the first is to click back through everything in between.

Two things hold the user at the end. The first is the clamp, which sends a click at the edge to the edge it already occupies. The second is setButtonVisibility, whose summary says that the left button is disabled at 0.04 or less and the right one at 0.96 or more. Changing only the clamp would do little, because a disabled button delivers no click. So the option has to reach both the target and the button state.

Take five scroll positions, so Step is 0.25, with snapping off. At position 1 a right click computes Mathf.Min(1, 1.25), and the target is 1 again. At position 0 a left click computes Mathf.Max(0, -0.25), which is 0 again. With wrapping on, the same right click ends with target 0 and the same left click with target 1. From 0.5 nothing differs: right gives 0.75 and left gives 0.25, wrapping or not.

I make it a serialized field, so a scene can switch it on in the inspector, with a public property over it. A bare public field would be shorter, but a script that turned wrapping on while the scroller rests at 0 would leave the left button disabled until something else refreshed it. The setter calls setButtonVisibility straight away. It does so only once isInit is set, because before that the scroller reference and the recorded button states are probably not there yet.

The decision itself goes into one helper, canWrapFrom, which takes the edge as 0 or 1. Each handler works out its ordinary target first and then asks the helper whether the click left from its edge. I prefer that to a wrap case inside both the snapping and the plain branch of each handler, which would make four copies of the same test. It also leaves the existing arithmetic as it stands.

Asking afterwards means the helper cannot look at target, which has already moved on. The summary above oldValue says it holds the previous target on a snapping click, and that is the origin I need in that mode. Without snapping, a click only chooses a target and the scroller has not moved yet, so its live normalized position is still the origin. Each snapping branch must store oldValue before it changes target, and I need to check that this holds in both.

The tolerance needs some care. Reusing 0.04 as it stands would be wrong for long lists. With 50 steps, Step is 0.02, so the first step after the start sits at 0.02, inside the limit, and a left click there would jump to the end without ever visiting 0. I therefore take the smaller of 0.04 and half a step. In that list the tolerance becomes 0.01, so 0.02 is not taken for the start and the click goes to 0 first.

A drag can leave the content part way between steps, and that should not wrap early. With Step 0.25 and position 0.9, a right click today gives Mathf.Min(1, 1.15), which is 1. Under the new test 0.9 is below 0.96, so the target stays 1, and only the next click goes to 0. A position slightly beyond an edge, as an elastic drag might produce, still counts as being at that edge, because the comparisons are open on the outer side.

If everything fits in the view, Step is 0 or negative and there is nowhere to wrap to. The helper returns false whenever Step is not positive, so the existing Step == 0 handling keeps its result. It tests wrapAround before it reads Step, so with the option off it returns without consulting anything else, and the targets come out as they do now.

The direction flag must follow the real travel. The left handler sets next to false, yet a wrapped left click runs toward 1. I set next to true in that case, and to false when a right click wraps to 0. The flag probably picks the rounding when the final position is turned into a step index. If it stayed false on a move to 1, a small float error in 1/Step could be floored to the index before the last one.

The right handler logs its target from inside the plain branch. If I left the call there, a wrapped click would log 1 while the move heads for 0. I move it below the wrap check and guard it with !snapping, so it still speaks only in the plain mode and with the same text, and the value it prints is the one in use.

In setButtonVisibility the wrapping case comes after the check that hides both buttons when the content is no longer than the view, so that rule stays in force. It then gives each button the interactable value recorded at the start, not a plain true. A button that the normal path would keep disabled away from the ends is not enabled by this option. The method returns there, before the position is read.

Other users of the component should notice nothing. PVP_Main calls SetScrollOnChild, and the tests call it with 7 and 14 and read x from OnScrollEnd. I leave SetScrollOnChild alone, so a large index does not start wrapping. The field defaults to false, and a scene saved without it should load with that same value.

A test should pin down both directions in both modes: with wrapping on, right from 1 reaches 0 and left from 0 reaches 1, and OnScrollEnd reports 0 and the last index. It should check that 0.9 goes to 1 first, that the second position of a 50 step list goes back to 0, and that both buttons are interactable at the ends. With wrapping off, the same clicks must stay at their edge. Flipping the property while resting at 0 should change the left button immediately.

@@ -5,6 +5,8 @@
  * OnScrollEnd with the step index reached. The step size is one over the number of scroll
  * positions beyond the first full view. It is cached in Step and marked stale when the child count
  * changes. Button visibility and interactability follow the content size and the current position.
+ * With WrapAround on, a click at either end carries on from the opposite end, and the position no
+ * longer disables a button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -101,6 +103,28 @@
 		set { m_OnValueChanged = value; }
 	}
 
+	/// <summary>
+	/// Lets the buttons run past the ends: a left click at the start moves to the end, and a right
+	/// click at the end moves to the start. Dragging and SetScrollOnChild never wrap.
+	/// </summary>
+	[SerializeField]
+	private bool wrapAround = false;
+
+	/// <summary>
+	/// Switches wrapping at run time and brings the buttons in line with the new setting at once.
+	/// </summary>
+	public bool WrapAround {
+		get { return wrapAround; }
+		set
+		{
+			wrapAround = value;
+
+			// Before Init the button states are not recorded yet, and Init sets the buttons itself.
+			if(isInit)
+				setButtonVisibility();
+		}
+	}
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -168,6 +192,36 @@
 	/// handler_scrollValueChanged compares new positions with it to find the drag direction.
 	/// </summary>
 	float oldValue;
+
+	/// <summary>
+	/// Tells whether the current click leaves from the given edge, 0 or 1, and so has to wrap to
+	/// the other one. It is false while wrapping is off or there is nothing to scroll.
+	/// </summary>
+	private bool canWrapFrom(int edge)
+	{
+		if(!wrapAround || Step <= 0)
+			return false;
+
+		// The click handlers have already moved target on. A snapping click keeps its previous
+		// target in oldValue; without snapping the scroller itself has not moved yet.
+		float origin;
+
+		if(snapping)
+			origin = oldValue;
+		else if(orientation == Orientation.Horizontal)
+			origin = _ourScroller.horizontalNormalizedPosition;
+		else
+			origin = _ourScroller.verticalNormalizedPosition;
+
+		// Never more than half a step, so in a long list the step next to an edge is not taken
+		// for the edge itself.
+		float tolerance = Mathf.Min(0.04f, Step*0.5f);
+
+		if(edge == 0)
+			return origin <= tolerance;
+
+		return origin >= 1-tolerance;
+	}
 
 	private void handler_leftClick()
 	{
@@ -209,6 +263,14 @@
 
 		next = false;
 
+		// There is no step before the start, so a wrapping click heads for the end instead. That
+		// move runs toward 1, and next has to say so.
+		if(canWrapFrom(0))
+		{
+			target = 1;
+			next = true;
+		}
+
 		setButtonVisibility();
 	}
 
@@ -245,11 +307,20 @@
 				target = 1;
 			else
 				target = Mathf.Min(1, target+Step);
-
+		}
+
+		next = true;
+
+		// There is no step after the end, so a wrapping click heads back to the start.
+		if(canWrapFrom(1))
+		{
+			target = 0;
+			next = false;
+		}
+
+		// Logged after the wrap check, so it names the target the move really heads for.
+		if(!snapping)
 			Debug.Log("Target right " + target + ", last step " + Step);
-		}
-
-		next = true;
 
 		setButtonVisibility();
 	}
@@ -424,7 +495,8 @@
 	/// <summary>
 	/// Hides both buttons when the content is no longer than the view. Otherwise it shows them and
 	/// rounds the position to two places. At 0.04 or less the left button is disabled, and at 0.96
-	/// or more the right one is.
+	/// or more the right one is. With wrapAround on neither limit applies, and both buttons keep
+	/// the interactable value recorded at Init.
 	/// </summary>
 	private void setButtonVisibility()
 	{
@@ -454,6 +526,14 @@
 			rightButton.gameObject.SetActive(true);
 		}
 
+		// A wrapping click has somewhere to go from every position, so the ends disable nothing.
+		if(wrapAround)
+		{
+			leftButton.interactable = leftButtonActive;
+			rightButton.interactable = rightButtonActive;
+			return;
+		}
+
 		float value = 0;
 
 		if(orientation == Orientation.Horizontal)
